The header of the player turn window is laid out around Lita's icon, whoever's turn it is. The name is positioned from the width of her icon, so a player whose icon is wider or narrower gets an overlapping or detached name. Until a player is set, the window also shows Lita's face with no name beside it. Each change of player leaves the previous icon sprite in memory too. The header should fit the current player's own icon, show nobody before a player is set, respect the window's visibility throughout, and release what it replaces.

The constructor loads the texture "Battle Window Icon - Lita" and uses it for two things. It becomes the picture of the icon object, and its width decides where the name's TextBlock starts. SetPlayer later swaps the sprite for one made from player.PlayerTurnWindowIcon and changes the text, but it never revisits the name's position. The layout is therefore settled before the window knows whose turn it is, and one character's art stands for everyone's.

Some numbers show the effect. Take a window at x = 10 and suppose Lita's icon is 16 wide. After the padding of 6 the icon starts at 16, and the name starts at 16 + 16 + 3 = 35. If the current player's icon is 24 wide, its sprite covers 16 to 40, because its pivot is at the left edge, so the name begins five pixels inside the picture. With a 10 wide icon the gap grows to 9 instead of 3. Working from the player's own width puts the name at 43 in the first case and at 29 in the second, always 3 past the icon. For an icon as wide as Lita's the result is 35, exactly as now.

The same constructor code explains the odd state before the first SetPlayer call: Lita's picture is there and the text is string.Empty. BattleCommandWindow and BattleSkillWindow extend SetPlayer and call the base, while BattleItemWindow has no override of its own, so whether it always receives a player before being shown still has to be checked. If it does not, it shows the wrong face today. An empty header above the divider is the more honest picture, and it is the one difference a caller could notice without ever setting a player.

The third weakness is in SetPlayer itself. Every call makes a new Sprite through Sprite.Create and assigns it to the renderer without keeping a reference to the old one. In Unity, destroying a game object does not destroy a sprite created at runtime, so Dispose does not recover these either. SetPlayer is presumably called once per turn, so a long battle gathers one abandoned sprite for each turn. Each is small, but the window creates them and nothing else is in a position to clean them up.

All three have the same remedy: the constructor should only remember where the header begins, and SetPlayer should build what belongs to the player. I keep _headerX, _headerY and _headerZ as fields, and the icon object is created on the first SetPlayer call from that player's texture. The alternative of keeping Lita's texture and merely correcting the name afterwards would fix the spacing, but it would still load her art for every window and still need something to hide it until a player arrives.

For the name I dispose of the old TextBlock and create another at the right x. The code here only ever gives a TextBlock its position through the constructor, and I would rather use that known route than assume it can be moved. The cost is one short text object per change of player, which is negligible. The icon is different: I keep its game object and only replace the sprite, with the same bottom-left pivot and 16 pixels per unit, so its scale does not change. The previous sprite is destroyed just before the replacement is made and assigned, and Unity defers that destruction until after the current update but before rendering, so nothing flickers.

Visible needs care, because its getter reads _icon.activeSelf and the icon can now be absent. I store the requested value in _visible, starting at true to match a freshly created, active icon. The setter always reaches the divider and background, and touches the icon and name only once they exist. SetPlayer then applies _visible to both. That covers a window hidden right after construction and given a player while hidden: the new parts must come up hidden and appear only when Visible is set to true. Without this, a rebuilt name would show on a hidden window.

The vertical arithmetic must come out unchanged. With y = 20 the header starts at 27, the icon goes at 25 and the name at 33. The divider is at 39 today through two steps of 6, and a single step of 12 gives the same 39. I do not try to solve differing icon heights. How SpriteUtility.CreateSprite treats the height of the texture it receives still has to be checked, and the request concerns the width.

Dispose gains two duties. It destroys the last sprite alongside the icon object, and it disposes of the name only if one was ever made, since a window can be thrown away before any player is set. UnityEngine.Object.Destroy accepts null quietly, so the icon and sprite need no check of their own. The signatures of the constructor, Visible, SetPlayer and Dispose stay as they are, so the subclasses' base calls compile untouched.

A test in play mode should set two players with icons of different widths and check that the name starts 3 past each icon. It should also hide the window before the first SetPlayer, confirm that the icon and name stay hidden until Visible becomes true, confirm that the first player's sprite is destroyed a frame after the second is set, and dispose of a window that never had a player without an exception.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the battle window shown on a player's turn. It draws a framed background, the
  * player's icon and first name, and a divider line, and it gives subclasses the content area below
- * them through the Content* properties. SetPlayer fills in the icon and the name. Visible and
+ * them through the Content* properties. The icon and name first appear when SetPlayer is called,
+ * which fits them to that player's icon; until then the header is empty. Visible and
  * Dispose handle only these shared parts and are virtual, so subclasses can extend them.
  */
 using Assets.Scripts.Battle;
@@ -18,6 +19,11 @@
 		private TextBlock _name;
 		private Window _background;
 		private DividerLine _dividerLine;
+		private Sprite _iconSprite;
+		private bool _visible = true;
+		private readonly int _headerX;
+		private readonly int _headerY;
+		private readonly int _headerZ;
 
 		protected int ContentStartX { get; private set; }
 		protected int ContentStartY { get; private set; }
@@ -26,11 +32,16 @@
 
 		public virtual bool Visible
 		{
-			get { return this._icon.activeSelf; }
+			get { return this._visible; }
 			set
 			{
-				this._icon.SetActive(value);
-				this._name.Visible = value;
+				this._visible = value;
+				// The icon and name do not exist until a player is set.
+				if (this._icon != null)
+				{
+					this._icon.SetActive(value);
+					this._name.Visible = value;
+				}
 				this._dividerLine.Visible = value;
 				this._background.Visible = value;
 			}
@@ -53,40 +64,57 @@
 			this._background.ShowFrameAndBackground = true;
 			this._background.UpdatePositionAndBounds(x, y, width, height);
 
-			// Load up the icon for Lita
-			var iconTex = ResourceUtility.LoadTexture("Icons", "Battle Window Icon - Lita");
-
 			const int PADDING = 6;
 			x += PADDING;
 			y += PADDING + 1;
 
-			const int PADDING_MINOR = 3;
+			// SetPlayer places the icon and name from here.
+			this._headerX = x;
+			this._headerY = y;
+			this._headerZ = z + 1;
 
-			// Player icon
-			this._icon = SpriteUtility.CreateSprite(x, y - 2, z + 1, iconTex, parent: null);
-
-			// Label
-			y += 6;
-			x += iconTex.width + PADDING_MINOR;
-			this._name = new TextBlock(x, y, z + 1, string.Empty, GameFont.GetColor(SystemColor.ColorCritical));
-
-			y += 6;
+			y += 12;
 			this._dividerLine = new DividerLine(turnWindowOriginX + PADDING, y, z + 1, width - (2 * PADDING));
 		}
 
 		public virtual void SetPlayer(PlayerBattler player)
 		{
+			const int PADDING_MINOR = 3;
+			var iconTex = player.PlayerTurnWindowIcon;
+
+			if (this._icon == null)
+			{
+				this._icon = SpriteUtility.CreateSprite(this._headerX, this._headerY - 2, this._headerZ, iconTex, parent: null);
+			}
+			else
+			{
+				// Release what was made for the previous player.
+				UnityEngine.Object.Destroy(this._iconSprite);
+				this._name.Dispose();
+			}
+
+			// The sprite's pivot is its bottom-left corner, at 16 pixels per unit.
+			this._iconSprite = Sprite.Create(iconTex,
+				new Rect(0, 0, iconTex.width, iconTex.height), Vector2.zero, 16f);
+			this._icon.GetComponent<SpriteRenderer>().sprite = this._iconSprite;
+			this._icon.SetActive(this._visible);
+
+			// The name starts right after the icon, so its position depends on the icon's width.
+			this._name = new TextBlock(this._headerX + iconTex.width + PADDING_MINOR, this._headerY + 6, this._headerZ,
+				string.Empty, GameFont.GetColor(SystemColor.ColorCritical));
 			// Only the first space-separated word of the name is shown.
 			this._name.SetText(player.Name.Split(' ')[0]);
-			// The sprite's pivot is its bottom-left corner, at 16 pixels per unit.
-			this._icon.GetComponent<SpriteRenderer>().sprite = Sprite.Create(player.PlayerTurnWindowIcon,
-				new Rect(0, 0, player.PlayerTurnWindowIcon.width, player.PlayerTurnWindowIcon.height), Vector2.zero, 16f);
+			this._name.Visible = this._visible;
 		}
 
 		public virtual void Dispose()
 		{
 			UnityEngine.Object.Destroy(this._icon);
-			this._name.Dispose();
+			UnityEngine.Object.Destroy(this._iconSprite);
+			if (this._name != null)
+			{
+				this._name.Dispose();
+			}
 			this._background.Dispose();
 			this._dividerLine.Dispose();
 		}
